Leaving the reading screen before its book has finished loading does not really end the visit. When the load completes afterwards, screen-usage telemetry starts for a page nobody is on, and on Mac Catalyst the display wake lock is taken with nothing left to release it. The page also keeps reacting to view-model events after it has been left. Everything a visit starts should end with that visit: a late load must start neither telemetry nor the lock, and a page that has been left should stop following the view model. Coming back must still show current state.

The fault is one of ordering in OnNavigatedTo. It is an async void override that awaits LoadAsync in whichever branch fits the navigation parameter, and only then calls _screenUsage.Start and, on Mac Catalyst, _wakeLock.Acquire. Nothing between the await and those two calls asks whether the page is still the one being visited. OnNavigatedFrom calls Release and Stop, but it runs when the user leaves, and that can easily be before the load comes back.

Take a load that needs five seconds and a reader who goes back after two. At two seconds OnNavigatedFrom calls Release on a lock that was never acquired and Stop on a reporter that was never started. At five seconds the continuation resumes, calls Start with the current mode, and on Mac Catalyst calls Acquire. The navigation away has already been spent, so on a page that is not revisited no later call undoes either of them. The display can then stay awake, and the usage record opens for a screen that is gone.

This is an ordinary path. The assignments screen and the cloud library both navigate here with a ReadingNavigation carrying a book id, so opening the wrong book and backing out at once is exactly what someone will do. The slower the load, the wider the window.

The view-model subscriptions have the same shape. The constructor attaches PageImageReady, PageImageLoadFailed and an anonymous PropertyChanged handler, and OnNavigatedFrom detaches none of them. A load that is still running therefore keeps driving relayouts and Bindings.Update on a page that has been left. If the container hands out one shared ReadingViewModel, which I still have to check, every page ever opened also stays attached to it and repeats that work on each change. The anonymous lambda cannot be detached as written, so it has to become a named method, which I call OnViewModelPropertyChanged.

The smallest remedy is a boolean that goes false on leaving, tested after the await. That covers the five-second example but fails if the same page instance is navigated to again. Suppose the page is cached, book A is loading, the reader leaves and then opens book B. When A's load ends the flag is true again, because B's visit has set it, and A's continuation would start telemetry and take the lock on B's behalf. B's own continuation would then do it a second time.

So I pair the flag with a number. BeginVisit increments _visit, sets _isVisiting and returns the number; EndVisit clears the flag; IsCurrentVisit is true only when the flag is set and the numbers agree. In the first example the continuation holds 1, _visit is still 1, but _isVisiting is false, so it returns before Start. In the second, A holds 1 while _visit is 2 and it returns, whereas B holds 2, matches, and starts telemetry and the lock once.

Cancelling the load would be the other natural idea. The calls here pass LoadAsync either a book id or nothing, and I do not know of an overload that takes a cancellation token, so that would mean changing the view model. It would not remove the need for the check either, since a load can finish just as the reader leaves. Letting it run to its end and ignoring the result on the page side is enough to fix what the page itself does wrong.

The check needs to stand only once, after all three branches have joined and before Start. The awaits do not opt out of the captured context, so the continuation comes back to the UI thread, where navigation is also handled. There is no further await between the check and Acquire, so the page cannot be left in the gap between them, and no lock is needed around the two fields.

For the subscriptions I move attaching from the constructor into BeginVisit, which runs before any load is awaited. Events raised during loading therefore still reach the page, as they do today. The property handler keeps the same four names that trigger a relayout and the same Mode case that calls SyncModeToggles. EndVisit detaches all three handlers.

Detaching creates one new obligation. A cached page that is away while TypeScale or Mode changes will not hear about it, whereas the constructor's subscriptions would have told it. BeginVisit therefore calls SyncModeToggles and RequestRelayout when the page has been visited before. On the first arrival it does neither, because a freshly built page has missed nothing and there is no reason to add work to every opening.

OnPageImageReady needs its own look, because it defers. It queues WaitForLayoutAsync on the dispatcher, so an event raised just before leaving can run just after, and detaching does not recall what is already queued. I read the visit number when the event arrives and test it inside the queued lambda. A wait queued in visit 1 is dropped if the page has been left or is already in visit 2. The priority and the discarded task stay as they are.

In OnNavigatedFrom I end the visit first and keep Release and Stop unconditional. Making them depend on whether Start and Acquire had happened would be tidier on paper, but the present lines already make both calls when the reader leaves mid-load, so the new code asks nothing of either object that it is not asked today. It also keeps the existing remark about Release running on every platform true.

What a user of the data will notice is that a visit abandoned before loading finishes no longer opens a usage record. That seems right to me, since the recorded mode is deliberately the one loading leaves in place, and such a visit never gets there. A visit whose load completes while the page is open still gets Start followed by Acquire, with the same context.

A test should hold LoadAsync open, navigate away, then let it complete, and assert that neither Start nor Acquire is called afterwards. A second should reuse one page instance for two overlapping loads and expect a single Start, from the later visit. A third should change Mode while the page is away, expect no reaction at that moment, and expect the toggles to be right on return. The plain case, where loading finishes before leaving, deserves an assertion too, so the guard cannot quietly disable telemetry altogether.

@@ -3,7 +3,9 @@
  * makes it the data context, and turns view-model events and some property changes into PageImage
  * relayouts and binding refreshes. Page width picks a Wide or Narrow visual state. Navigating in
  * loads the view model according to the navigation parameter, starts screen-usage telemetry and,
- * on Mac Catalyst only, takes a wake lock. Navigating away releases the lock and stops telemetry.
+ * on Mac Catalyst only, takes a wake lock; a load that finishes after the page has been left does
+ * neither. View-model events are followed only between navigating in and navigating away.
+ * Navigating away also releases the lock and stops telemetry.
  * Button handlers pass parsed tags to view-model commands, write suggestion text to a local file,
  * or check a key before opening a submit dialog.
  */
@@ -31,6 +33,14 @@
     /// without calling GoToState.
     /// </summary>
     private string _currentWidthState = "Narrow";
+    /// <summary>
+    /// Number of the latest visit, counted up each time the page is navigated to. Work that
+    /// finishes later compares the number it started with, so a load left over from an earlier
+    /// visit is not mistaken for the present one.
+    /// </summary>
+    private int _visit;
+    /// <summary>True from navigating in until navigating away.</summary>
+    private bool _isVisiting;
     public ReadingPage()
     {
         InitializeComponent();
@@ -46,20 +56,7 @@
         // Runs once at construction with the current ActualWidth; the SizeChanged handler covers
         // every later width.
         ApplyWidthState(ActualWidth);
-        _vm.PageImageReady += OnPageImageReady;
-        _vm.PageImageLoadFailed += OnPageImageLoadFailed;
-        _vm.PropertyChanged += (_, e) =>
-        {
-            // Only these four properties start a relayout; other property changes leave PageImage
-            // layout alone.
-            if (e.PropertyName == nameof(ReadingViewModel.ReportCoveredPageStart)
-                || e.PropertyName == nameof(ReadingViewModel.TypeScale)
-                || e.PropertyName == nameof(ReadingViewModel.ReadingEchoGapMs)
-                || e.PropertyName == nameof(ReadingViewModel.PageMaskMode))
-                RequestRelayout();
-            if (e.PropertyName == nameof(ReadingViewModel.Mode))
-                SyncModeToggles();
-        };
+        // The view model's events are subscribed per visit, in BeginVisit.
         _screenUsage = new Telemetry.ScreenUsageReporter(App.Services!.GetRequiredService<Velbelor.Telemetry.ITelemetrySession>(), "reading");
         var show = App.Services!.GetRequiredService<AlmeBex.Core.AppSettings>().ShowTranscript;
         TranscriptHeader.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
@@ -98,11 +95,29 @@
     }
     private void OnPageImageReady(object? sender, System.EventArgs e)
     {
+        var visit = _visit;
         // Moves the work onto the page's dispatcher at high priority; the wait's task is
-        // discarded, so the handler returns without waiting.
-        _ = DispatcherQueue.TryEnqueue(DispatcherQueuePriority.High, () => _ = PageImage.WaitForLayoutAsync());
+        // discarded, so the handler returns without waiting. The page may be left before the
+        // queue gets here, so the visit is checked when the work runs.
+        _ = DispatcherQueue.TryEnqueue(DispatcherQueuePriority.High, () =>
+        {
+            if (IsCurrentVisit(visit))
+                _ = PageImage.WaitForLayoutAsync();
+        });
     }
     private void OnPageImageLoadFailed(object? sender, string reason) { }
+    private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        // Only these four properties start a relayout; other property changes leave PageImage
+        // layout alone.
+        if (e.PropertyName == nameof(ReadingViewModel.ReportCoveredPageStart)
+            || e.PropertyName == nameof(ReadingViewModel.TypeScale)
+            || e.PropertyName == nameof(ReadingViewModel.ReadingEchoGapMs)
+            || e.PropertyName == nameof(ReadingViewModel.PageMaskMode))
+            RequestRelayout();
+        if (e.PropertyName == nameof(ReadingViewModel.Mode))
+            SyncModeToggles();
+    }
     private void RequestRelayout()
     {
         PageImage.InvalidateLayout();
@@ -119,9 +134,43 @@
         VisualStateManager.GoToState(this, state, useTransitions: true);
         RequestRelayout();
     }
+    /// <summary>
+    /// Opens a visit, starts following the view model and returns the visit's number for
+    /// <see cref="IsCurrentVisit"/>.
+    /// </summary>
+    private int BeginVisit()
+    {
+        var returning = _visit > 0;
+        _visit++;
+        _isVisiting = true;
+        _vm.PageImageReady += OnPageImageReady;
+        _vm.PageImageLoadFailed += OnPageImageLoadFailed;
+        _vm.PropertyChanged += OnViewModelPropertyChanged;
+        // A page that is shown again heard nothing while it was away, so it catches up here.
+        if (returning)
+        {
+            SyncModeToggles();
+            RequestRelayout();
+        }
+        return _visit;
+    }
+    /// <summary>
+    /// Closes the visit, so that work still pending from it is dropped, and stops following the
+    /// view model.
+    /// </summary>
+    private void EndVisit()
+    {
+        _isVisiting = false;
+        _vm.PageImageReady -= OnPageImageReady;
+        _vm.PageImageLoadFailed -= OnPageImageLoadFailed;
+        _vm.PropertyChanged -= OnViewModelPropertyChanged;
+    }
+    private bool IsCurrentVisit(int visit) => _isVisiting && visit == _visit;
     protected override async void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
     {
         base.OnNavigatedTo(e);
+        // Subscribes before loading, so events raised during the load reach the page.
+        var visit = BeginVisit();
         if (e.Parameter is CorePages.OpenReadingNavigation nav)
         {
             // Calls RuntimeCtor with the view model and nav.Action as its arguments and ignores
@@ -135,6 +184,11 @@
         }
         else
             await _vm.LoadAsync();
+        // The page may have been left, or left and opened again, while the load was running.
+        // OnNavigatedFrom has then already run for this visit, and nothing would stop telemetry or
+        // release the lock if they were started now.
+        if (!IsCurrentVisit(visit))
+            return;
         // Telemetry starts after loading, so the recorded mode is the one LoadAsync left in place.
         _screenUsage.Start(new Velbelor.Telemetry.TelemetryContext(new Dictionary<string, string?>
         {
@@ -145,7 +199,9 @@
     }
     protected override void OnNavigatedFrom(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
     {
-        // Release is called on every platform, though Acquire runs only on Mac Catalyst.
+        EndVisit();
+        // Release is called on every platform, though Acquire runs only on Mac Catalyst. Both calls
+        // below are also made when the page is left before loading has finished.
         _wakeLock.Release();
         _screenUsage.Stop();
         base.OnNavigatedFrom(e);
